When the bone action brings a bone back toward the node's facing, it turns at full speed until the bone counts as centered, then stops dead. The return looks mechanical, and on a long frame or with a fast turner the last step can carry the bone past the facing, so it may jitter from side to side. Let whoever sets up the action ask for a soft landing: within a chosen angle of the facing the turn should slow down, and it should never overshoot. Actions that don't ask for this must move exactly as they do today.

The rotation handed to UpdateUserBoneWorldRotation today is m_turnSpeed * delta * orientation whenever CheckAngleInRange says the bone is still outside the CosEps tolerance. The size of that step depends only on the speed and the frame time. How far the bone still has to go plays no part in it, so the bone moves at one constant rate and then halts in a single frame.

That has two visible consequences. The stop is abrupt, which looks wrong on a skinned character whose other motion is animated. The step can also be larger than the remaining angle. Take a turn speed of 2 and a delta of 0.05, so the step is 0.1, with the bone 0.04 short of the facing. The present line turns it 0.1 and leaves it 0.06 on the other side. If the tolerance is narrower than that, the next frame turns it 0.1 back, and the bone swings between the two positions for as long as the frame time holds.

I want an opt-in slowdown angle on the action. Once the bone is closer to the facing than that angle, the step is scaled by the angle left divided by the slowdown angle. The scale is 1 at the edge of the zone and falls toward zero at the facing, so the speed has no jump where the zone begins. With a slowdown angle of 0.5, a turn speed of 2, a delta of 0.05 and 0.25 left to go, the present line turns 0.1 and the new code turns 0.05. For the earlier case with 0.04 left, the step becomes 0.008 and the bone stays on its own side.

Scaling alone does not rule out overshoot. If one full step is larger than the slowdown angle, the scaled step is still larger than the angle left. With a speed of 2 and a delta of 0.5 the full step is 1, and at 0.25 inside a zone of 0.5 the scaled step is 0.5, twice what is needed. So when the option is on, I also cap the step at the angle left, which gives 0.25 here and lands on the facing. The same cap covers a bone that starts outside the zone and would jump across it in one frame.

A simpler route is to cap the step and leave the speed constant. That cures the jitter but not the hard stop, and applied to everyone it would alter the motion of actions already set up. Widening the tolerance is another idea the code suggests, but it would leave the bone visibly off center and still stop it abruptly. A fixed easing curve over time would need a start time and a start angle, and would have to restart whenever the node turns mid-return. A step derived from the angle of the current frame needs no state and follows a moving body naturally.

The angle itself has to be measured, because the orientation only gives the side and CheckAngleInRange only answers yes or no. I use Math.Atan2 on the absolute horizontal cross product and the dot product. It needs no normalized input, which matters because flattening a direction by zeroing Y shortens it, and it stays accurate for small angles, where an arccosine of a value near 1 loses precision. Small angles are exactly where the slowdown does its work. The result lies between zero and pi, and the existing orientation still supplies the sign.

The unit needs care. Atan2 gives radians, and the cap compares that with turn speed times delta. The yaw passed to UpdateUserBoneWorldRotation is probably in radians as well, as is usual with XNA, which would make the turn speed radians per second; that still has to be checked in the skinning code. The property comment states radians so that nobody sets it in degrees.

The return no longer runs at a constant rate inside the zone, so it could in principle creep forever. In the first example each frame keeps 0.8 of the remaining angle, so the distance shrinks geometrically, and the existing tolerance check ends the turn after a finite number of frames as long as the tolerance is above zero. I therefore see no need for a minimum speed, which would bring back a small overshoot unless it were capped too.

The default is zero, which means off, and a negative value is treated the same way. In that case the helper returns m_turnSpeed * delta before measuring anything, and the caller multiplies by orientation afterwards, so the product is formed in the same order as now. I expose the option as a property, like BoneLocalDirection, and leave the constructor signature alone, so code that builds the action keeps compiling.

If a flattened direction has no length, because the bone points straight up for instance, both arguments to Atan2 are zero and the angle comes out as zero. With the option on, the step is then zero and the bone is left alone, which is reasonable when there is no yaw to correct. With the option off, such a bone is treated as it is today. The header comment also has to mention the new behaviour, since it describes the step as turn speed times delta.

A test should pin down four things: with the option unset, the yaw equals speed times delta times orientation; at half the slowdown angle it is half of that; with a long frame it equals the angle left and no more; and outside the zone, with a short frame, it is the full step. Repeating Process from an offset bone should also show it approaching the facing from one side only, until the tolerance check stops it.

@@ -3,6 +3,8 @@
  * bone's local direction into world space and flattens it and the node's direction onto the
  * horizontal plane. While the two differ by more than the EngineHelper.CosEps tolerance, it
  * rotates the bone in world space about Y by turn speed times delta, toward the node's facing.
+ * With a slowdown angle set, the turn slows in proportion to the angle left once the bone is
+ * closer to the facing than that, and no step is larger than the angle left.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,11 @@
         /// Copied from EntitySettings.TurnSpeed in the constructor.
         /// </summary>
         private float m_turnSpeed;
+        /// <summary>
+        /// Angle to the node's facing, in radians, below which the turn slows down. Zero turns the
+        /// slowdown off.
+        /// </summary>
+        private float m_slowdownAngle = 0;
 
         public EntityNode Node
         {
@@ -48,12 +55,58 @@
             set { m_boneLocalDirection = value; }
         }
 
+        /// <summary>
+        /// Angle to the node's facing, in radians, within which the bone slows down before it
+        /// comes to rest. While it is set, the bone never turns past the facing. Zero or less
+        /// keeps the turn at full speed all the way.
+        /// </summary>
+        public float SlowdownAngle
+        {
+            get { return m_slowdownAngle; }
+            set { m_slowdownAngle = value; }
+        }
+
         public ActionCenterBone(EntityNode node, String boneName, Vector3 boneLocalDirection)
         {
             m_node = node;
             m_boneLocalDirection = boneLocalDirection;
             m_boneName = boneName;
             m_turnSpeed = node.EntitySettings.TurnSpeed;
+        }
+
+        /// <summary>
+        /// Unsigned angle in radians between two directions, measured on the horizontal plane.
+        /// The directions do not have to be normalized.
+        /// </summary>
+        private static float GetHorizontalAngle(ref Vector3 first, ref Vector3 second)
+        {
+            float cross = first.Z * second.X - first.X * second.Z;
+            float dot = first.X * second.X + first.Z * second.Z;
+
+            return (float)Math.Atan2(Math.Abs(cross), dot);
+        }
+
+        /// <summary>
+        /// Size of this update's turn, without its sign.
+        /// </summary>
+        private float GetTurnStep(float delta, ref Vector3 boneDirection, ref Vector3 targetDirection)
+        {
+            float step = m_turnSpeed * delta;
+
+            if (m_slowdownAngle <= 0)
+            {
+                return step;
+            }
+
+            float angleLeft = GetHorizontalAngle(ref boneDirection, ref targetDirection);
+
+            if (angleLeft < m_slowdownAngle)
+            {
+                step *= angleLeft / m_slowdownAngle;
+            }
+
+            // On a long frame even the slowed step could carry the bone past the facing.
+            return Math.Min(step, angleLeft);
         }
 
         public override void Process(float delta, IDictionary<string, Object> variables)
@@ -91,7 +144,8 @@
             // turning.
             if (!EngineHelper.CheckAngleInRange(ref boneDirection, ref currentDirection, EngineHelper.CosEps))
             {
-                player.UpdateUserBoneWorldRotation(m_boneName, 0, m_turnSpeed * delta * orientation, 0);
+                float turnStep = GetTurnStep(delta, ref boneDirection, ref currentDirection);
+                player.UpdateUserBoneWorldRotation(m_boneName, 0, turnStep * orientation, 0);
             }
         }
     }
